A board effect that is brought to the front gets an offset on its sorting order and render queue, and sending it back is meant to undo that. If the effect's mode is changed through UpdateSettings while it is in front, the amount taken away belongs to the new mode, so the effect comes to rest at the wrong depth and stays shifted from then on. Sending an effect back should always return it to the order it had before it was raised, whatever mode was set meanwhile. The new mode's offsets should count from the next time it is raised.

UpdateRendererOrder returns early when the effect is already where it is asked to be, and otherwise passes the onTop flag to SetSortingOrder, SetRenderQueueOrder and SetLayers. The first two are relative: they add SortingOrderOffset or RenderOrderOffset when raising and subtract the same properties when lowering. That is only symmetrical if the properties return the same numbers both times. They depend on the FX mode, and UpdateSettings accepts a new mode at any moment, so the symmetry is not guaranteed. The comment on UpdateSettings even says that a change made on top causes the later removal to subtract the new offsets.

Take a particle renderer with sorting order 0 and a material at queue 3000. Raised as Persistent, which adds 50 and 1500, it sits at 50 and 4500. If the mode becomes Dissolve while it is up there, lowering takes away 150 and 1600, and the effect lands at -100 and 2900. Nothing puts that right afterwards: the next raise as Dissolve gives 50 and 4500, where 150 and 4600 are intended. In the opposite direction, raised as Dissolve and lowered as Persistent, it rests at 100 and 3100, in front of where it belongs.

The cause is that lowering asks what the offset is now, when the question is what offset was added. So I record both amounts at the moment of raising and use the recorded ones for the way down. With the first example the effect goes to 50 and 4500, the mode changes, and lowering takes away 50 and 1500 again, back to 0 and 3000. The next raise records 150 and 1600 and reaches 150 and 4600.

One alternative is to have UpdateSettings lower the effect, store the new values and raise it again. That would move a visible effect at once, whereas the present comment promises that changes wait for the next order update, and it would copy every material twice on the way. It would also protect only that one route: the mode is probably a serialized inspector field, and changing it there in play mode would still unbalance the removal. Another option is to store the base order of every renderer and material, but that means per-renderer bookkeeping that has to follow the material replacement in SetRenderQueueOrder. Two integers are enough, because every renderer receives the same shift.

I also let the two helpers take a signed offset in place of the flag. The direction and the amount are then chosen together in UpdateRendererOrder, and neither helper can go back to the current mode on its own. Their parameter comments change accordingly. SetLayers keeps the flag, since it assigns a layer outright and has nothing to accumulate. A new layer therefore still applies at the next order update in either direction, while the offsets of a new mode wait for the next raise. The comment on UpdateSettings needs to state that difference.

The early return matters for correctness here. A second call with true never reaches the recording step, so a changed mode cannot overwrite the amounts that are actually applied. A call with false on an effect that was never raised returns as well, so the initial zeros are never used for a shift.

Callers see no difference in the ordinary case. The match controller raises new persistent and dissolve effects and lowers the current persistent mask through UpdateRendererOrder, whose signature stays as it is. When the mode does not change between the two calls, the recorded amounts equal what the properties return, so the results are the same as today.

A test should raise an effect as Persistent, switch it to Dissolve, lower it, and check that the sorting order and render queue equal their starting values. It should then raise it again and expect the Dissolve offsets. The reverse switch is worth covering too, as is a repeated raise after the switch, and a plain raise and lower without any switch guards the common path.

@@ -179,6 +179,12 @@
 
     private bool _isOnTop = false;
 
+    // Offsets added when the FX was last brought to the front. The mode can change while it is
+    // there: raised as Persistent (50 / 1500) and lowered as Dissolve (150 / 1600) it would not
+    // return to its base order, so lowering removes these and not the current mode's offsets.
+    private int _appliedSortingOrderOffset = 0;
+    private int _appliedRenderOrderOffset = 0;
+
     private void Awake()
     {
         _particles = GetComponentsInChildren<ParticleSystemRenderer>();
@@ -196,8 +202,15 @@
     {
         if(_isOnTop == onTop) { return; }
 
-        SetSortingOrder(onTop);
-        SetRenderQueueOrder(onTop);
+        if (onTop)
+        {
+            // Only a raise picks up the offsets of the current mode.
+            _appliedSortingOrderOffset = SortingOrderOffset;
+            _appliedRenderOrderOffset = RenderOrderOffset;
+        }
+
+        SetSortingOrder(onTop ? _appliedSortingOrderOffset : -_appliedSortingOrderOffset);
+        SetRenderQueueOrder(onTop ? _appliedRenderOrderOffset : -_appliedRenderOrderOffset);
         SetLayers(onTop);
 
         _isOnTop = onTop;
@@ -206,10 +219,11 @@
     /// <summary>
     /// Particle Sortings Orders are technically an offset
     /// So we need to add / remove the correct amount to move the orders forward or back
-    /// depending on the flag being input.
-    /// </summary>
-    /// <param name="onTop">True to move Fx Above Cards</param>
-    private void SetRenderQueueOrder(bool onTop)
+    /// depending on the sign of the offset being input.
+    /// </summary>
+    /// <param name="offset">Amount to shift the render queue by. Positive moves Fx Above Cards,
+    /// negative moves it back</param>
+    private void SetRenderQueueOrder(int offset)
     {
         string debug = string.Empty;
         foreach (Renderer particle in _renderers)
@@ -223,7 +237,7 @@
                 Destroy(particleMaterials[curMaterial]);
 
                 int curRenderQueue = newMaterialInstance.renderQueue;
-                newMaterialInstance.renderQueue += onTop ? RenderOrderOffset : -RenderOrderOffset;
+                newMaterialInstance.renderQueue += offset;
 
                 debug += $"{particle.name}: {curRenderQueue} --> {newMaterialInstance.renderQueue.ToString()}\n";
                 particleMaterials[curMaterial] = newMaterialInstance;
@@ -251,12 +265,13 @@
     /// Shouldn't be toggling on and off particles automatically to keep correct values for rotations etc
     /// Particle panels should have only specific and known number of particles with proper clean up
     /// </summary>
-    /// <param name="onTop"></param>
-    private void SetSortingOrder(bool onTop)
+    /// <param name="offset">Amount to shift the sorting order by. Positive moves Fx Above Cards,
+    /// negative moves it back</param>
+    private void SetSortingOrder(int offset)
     {
         foreach (ParticleSystemRenderer particle in _particles)
         {
-            particle.sortingOrder += (onTop ? SortingOrderOffset : -SortingOrderOffset);
+            particle.sortingOrder += offset;
         }
     }
 
@@ -318,8 +333,9 @@
     }
 
     /// <summary>
-    /// Changes take effect on the next order update; a change while on top makes the later removal
-    /// subtract the new offsets.
+    /// A new layer takes effect on the next order update, the offsets of a new mode the next time
+    /// the FX is brought to the front. After a change while on top, the later removal still
+    /// subtracts the offsets that were added, so the FX returns to its base order.
     /// </summary>
     public void UpdateSettings(BoardFXLayer newLayer, BoardFXMode newMode, float newDelay)
     {
